The gizmo code that draws link arrows between nodes spells out the two barbs of each arrowhead as two nearly identical blocks, which differ only in the axis that is mirrored. It also looks up the same node positions over and over through long member chains. Anyone adjusting the arrowhead has to make the same change twice, and a slip leaves the arrow lopsided. Please simplify this so the barb geometry is stated once and the drawing steps are easy to follow. The arrows in the scene view, and the component's public settings, must stay exactly as they are.

For each link whose target is found among the children, OnDrawGizmos draws three lines: a shaft from the source node to the linked node, then two barbs that end at the linked node. The two barb sections follow the same recipe. Each calls Vector3.RotateTowards on normalizedDirection with a mirrored copy and Angle passed twice, scales the result by ArrowLength, and draws from that offset back to the linked node's position. The only real difference is which component of the direction is negated, x for the first barb and y for the second. That difference is buried in the middle of a five-line call.

The positions add to the noise. The linked node's position is fetched through nextNodeComponent.gameObject.transform.position six times per link, and the source's through the matching chain twice. Nothing in these statements moves a transform, since they only read positions and issue Gizmos.DrawLine calls, so every read of one node yields the same value. Naming the two values once is therefore safe, and it makes the shaft and its direction readable at a glance. The source position belongs to the outer node and not to the link, so I take it just before the inner loop. A node without links then has its position read once for nothing, which is harmless.

For the barbs I want one private method, DrawBarb, that takes the tip, the shaft direction and the mirrored direction. It reads Angle and ArrowLength from the component itself, so the call sites carry only what varies. A loop over an array of two mirrored vectors would also remove the repetition, but it would allocate an array per link and hide the x and y distinction that the comments explain. Passing a sign vector and multiplying it in is shorter still, yet it makes the reader work out the mirroring. Handing over the mirrored vector keeps both calls explicit.

A concrete link shows that the result holds. Take a source at (0, 0, 0), a linked node at (3, 4, 0), ArrowLength set to 1 and the default angle of about 45 degrees. The present lines give a normalizedDirection of (-0.6, -0.8, 0). Turning it toward (0.6, -0.8, 0) gives roughly (0.14, -0.99, 0), so the first barb runs from about (3.14, 3.01, 0) to (3, 4, 0). Turning it toward (-0.6, 0.8, 0) gives roughly (-0.99, -0.14, 0), so the second starts near (2.01, 3.86, 0). With DrawBarb the same vectors enter the same RotateTowards call, and the same two lines come out in the same order.

The awkward cases have to survive as well. With a source at (0, 0, 0) and a linked node at (2, 0, 0), the direction is (-1, 0, 0) and its y-mirrored copy is the same vector, so the second barb lies along the shaft, starting at (1, 0, 0) when ArrowLength is 1. That is a quirk of mirroring on fixed axes, and it is the same under the present lines and the new ones. Choosing better axes would change the picture, which is not the aim here. ArrowLength has no initializer, so a fresh component still draws barbs of zero length until someone sets it.

The remarks about the rotation limit, the default angle and the barb length describe the shared calculation, so they move to DrawBarb. Each call keeps a short comment naming its mirror axis. The comment on the shaft direction pointing back to the source remains true. ArrowColor and ArrowLength keep their names and types, and DrawBarb is private. The world map view fetches this component by type through its NodeGraph property, and that keeps working because the class itself does not change.

Gizmo output is awkward to assert on, so the practical check is probably visual: a diagonal link, a horizontal one and a vertical one, compared before and after in the scene view. If someone wants an automated test, it should pin the two barb start points for the diagonal example above, along with the order of shaft, x-mirrored barb and y-mirrored barb.

@@ -16,12 +16,22 @@
     public Color ArrowColor = Color.red;
     public float ArrowLength;
 
+    // Draws one barb of an arrowhead. RotateTowards turns the shaft direction toward its mirrored
+    // copy by at most Angle radians; the default is about 45 degrees. Both vectors are unit length,
+    // so the barb is ArrowLength long.
+    private void DrawBarb(Vector3 tipPosition, Vector3 shaftDirection, Vector3 mirroredDirection) {
+      var barbDirection = Vector3.RotateTowards(shaftDirection, mirroredDirection, Angle, Angle);
+      Gizmos.DrawLine(tipPosition + barbDirection * ArrowLength, tipPosition);
+    }
+
     private void OnDrawGizmos() {
       var nodeComponents = GetComponentsInChildren<NodeComponent>();
 
       Gizmos.color = ArrowColor;
 
       foreach (var nodeComponent in nodeComponents.Where(a => a.NodeDefinition != null)) {
+        var sourcePosition = nodeComponent.gameObject.transform.position;
+
         foreach (var nextNode in nodeComponent.NodeDefinition.Nodes) {
           // Looks up the collected child whose NodeDefinition equals the linked node.
           var nextNodeComponent = nodeComponents.FirstOrDefault(n => n.NodeDefinition == nextNode.Node);
@@ -29,35 +39,21 @@
           if (nextNodeComponent == null) {
             continue;
           }
-          Gizmos.DrawLine(nodeComponent.gameObject.transform.position,
-                          nextNodeComponent.gameObject.transform.position);
+          var targetPosition = nextNodeComponent.gameObject.transform.position;
+          Gizmos.DrawLine(sourcePosition, targetPosition);
 
           // Points from the linked node back to the source, so the barbs open away from the tip at
           // the linked node.
-          var normalizedDirection =
-            (nodeComponent.gameObject.transform.position -
-             nextNodeComponent.gameObject.transform.position).normalized;
-          // RotateTowards turns the shaft direction toward its x-mirrored copy by at most Angle
-          // radians; the default is about 45 degrees. Both vectors are unit length, so each barb
-          // is ArrowLength long.
-          var arrowDirection = Vector3.RotateTowards(normalizedDirection,
-                                                     new Vector3(-normalizedDirection.x, normalizedDirection.y,
-                                                                 normalizedDirection.z),
-                                                     Angle,
-                                                     Angle);
-          Gizmos.DrawLine(
-            nextNodeComponent.gameObject.transform.position + arrowDirection * ArrowLength,
-            nextNodeComponent.gameObject.transform.position);
+          var normalizedDirection = (sourcePosition - targetPosition).normalized;
+          // The first barb turns toward the x-mirrored copy of the shaft direction.
+          DrawBarb(targetPosition,
+                   normalizedDirection,
+                   new Vector3(-normalizedDirection.x, normalizedDirection.y, normalizedDirection.z));
 
           // The second barb turns toward the y-mirrored copy instead.
-          arrowDirection = Vector3.RotateTowards(normalizedDirection,
-                                                 new Vector3(normalizedDirection.x, -normalizedDirection.y,
-                                                             normalizedDirection.z),
-                                                 Angle,
-                                                 Angle);
-          Gizmos.DrawLine(
-            nextNodeComponent.gameObject.transform.position + arrowDirection * ArrowLength,
-            nextNodeComponent.gameObject.transform.position);
+          DrawBarb(targetPosition,
+                   normalizedDirection,
+                   new Vector3(normalizedDirection.x, -normalizedDirection.y, normalizedDirection.z));
         }
       }
     }
